The enemy tests show that the ghost waits while the game is paused and stays put during the camera move. Nothing checks the same for the worm, the slime or the bat. An enemy that keeps biting, crawling, laying slime or flying while the hero is frozen would go unnoticed. So would one that forgets its timing after Continue. I want each of these enemies held to the same rule: no movement and no damage during the pause, and the usual timing once play resumes. The worm and the slime should also keep to their rounds during the camera move. The bat should be built like the other enemies.

Today the pause rule is pinned for one enemy only. The pause-and-camera test puts a ghost half a unit from the hero, lets it start attacking, and then presses Escape for 180 frames. It checks that no life is lost, calls Continue, and checks that the blow lands within 120 frames. Its second half starts the camera move with `alavanca_virada = 2`. It then checks that the ghost 2 away is still `flutuando` while the boss reaches idle and the hero is down to 2 lives. The worm, the slime and the bat each have their own behaviour tests, but none is run while paused or during the camera move. Each script probably reads the pause on its own, so one enemy passing says little about the others.

The other tests already give the numbers these checks need. The worm's bite lands within 61 frames of its attack starting. The slime's bite lands within 19 frames. The slime lays a trail piece every half second: gosma2 lies near 10.5 at frame 46 and gosma1 near 11 by frame 76. The bat holds at ponto1 for 60 frames and has cost the hero a life by frame 200. I build the pause checks on these timings so that each one compares against behaviour the suite already relies on, and I invent no new figures.

For the worm, the new test sets the hero 1 unit in front of it and runs until `atacando`, as the existing worm test does. It then pauses and records the worm's position. After 180 paused frames it checks that the position is the same, the state is still `atacando` and the hero still has 3 lives. After Continue and 61 frames the hero has 2 lives. If the bite's timer kept running during the pause, the blow would land while paused and the 3-life check would fail. If the timer were reset instead of resumed, the bite would still land within the 61 frames after Continue, so the 2-life check would not fail. Only the first fault is caught.

The slime needs more checks, because it does two things on a timer. It crawls and lays trail pieces, and it bites. The new test runs 46 frames from a start at (10,0,0). At that point the existing test has gosma2 near 10.5 and gosma1 still at 10. It then pauses and records the slime and both trail pieces, and runs 180 frames. Unpaused, 180 frames would be six half-second swaps. Paused, all three positions must match what was recorded.

After Continue and 30 more frames, gosma1 must sit at x 11 within 0.05. That is where the existing test finds it at frame 76, and 46 + 30 is 76 in unpaused time. A timer that kept counting during the pause would have moved the pieces already, and the frozen-position checks catch that. The same test then moves the hero to 1 unit from the slime and waits for `atacando`. It pauses for 180 frames and requires 3 lives and the same state. After Continue and 19 frames it requires 2 lives, mirroring the worm.

The slime's trail pieces are tagged `gosma_chao`, and touching that tag costs the hero a life. So a trail piece that moves during the pause is a real harm, not just a visual flaw. This is why I check the piece positions directly and not only the slime's own position.

The bat is the awkward one. Its test builds the bat inline with `inimigo<morcego>`, then sets `ponto1` and `ponto2` by hand. Every other enemy has a builder such as `novo_fantasma`, `novo_verme` or `nova_gosma`. A second bat test would copy those three lines. I add a small builder that takes the start and the far point and sets the two markers at their x and z, as `ponto` expects. The existing test then calls it with (4,0,0) and (-4,0,0), which gives the same markers at (4,0,0) and (-4,0,0). Its assertions stay as they are.

The bat pause test runs 90 frames, so the 60-frame hold at ponto1 is over and the bat is under way. It then pauses, records the position and runs 300 frames. The position must not change and the hero must still have 3 lives. After Continue, 110 frames bring the total unpaused time to 90 + 110 = 200. That is the frame by which the existing test sees the hero at 2 lives, so the new test asserts 2 lives there.

I choose 300 paused frames for the bat rather than 180 on purpose. The flight from 4 to -4 passes the hero, and 180 paused frames would not have covered the rest of the trip unpaused. 300 would, so a bat that ignored the pause would reach the hero during it.

I considered one big test that pauses all enemies together. I chose against it. With several enemies near the hero, a lost life could not be traced to the one that dealt it. The countdowns would also overlap and blur the timing checks. One enemy per test keeps each failure tied to one script, the same way the behaviour tests are split.

The camera-move half is different, because there the fault would be an enemy going about its round while the view is elsewhere. I add a worm at (0,0,2) and a slime at (0,0,-2), each 2 from the hero at the origin. That is inside both their 2.8 chase ranges, so a worm that ignored the camera move would be `perseguindo` after 90 frames, not `patrulha`. The same holds for a slime that ends up `perseguindo` instead of `rastejando`. The hero's 2 lives still come from the boss, which the existing comment already expects. If the worm or slime bit as well, that life check would fail, which is the point.

One edge case is the slime's trail. Its pieces start at the slime's own position and drop to y -0.5 after a frame. At (0,0,-2) they lie 2 units from the hero, so they should not touch the hero. That keeps the 2-life check free of trail damage.

The variable names follow the file's style. A local called `gosma` sits next to the type `gosma`, as in the other slime tests, and C# resolves `gosma.Estado_gosma` to the nested type there as it already does. The unbounded `while` loops waiting for `atacando` copy the worm and slime tests, which rely on the same loop. `cena.apertar(KeyCode.Escape)` and `cena.hud.Continue()` are used exactly as in the ghost pause check. The slime test pauses a second time after Continue and relies on Escape pausing again, which the hud should probably allow.

Finally, I extend the header comment to say that every enemy is also checked to stay still and harmless while paused and during the camera move. I reword the camera comment so it names the worm and slime next to the ghost. No existing check is dropped or loosened. The only changes to existing tests are the bat's construction, which places the same markers as before, and the worm and slime added to the camera-move half.

@@ -3,7 +3,9 @@
  * sistema_som_boss. inimigo<T> builds each enemy with a NavMeshAgent, AudioSource and BoxCollider
  * plus a child holding the Animator, and per-enemy builders wire patrol markers and parts into the
  * script's fields. Tests place the hero by setting its position across the chase and attack ranges
- * and read Estado_atual, positions, scale and the hero's lives.
+ * and read Estado_atual, positions, scale and the hero's lives. Every enemy is also checked to hold
+ * still and harmless while the game is paused and during the camera move, and to keep its usual
+ * timing once play resumes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -152,6 +154,26 @@
         Assert.Equal(onde, verme.transform.position);
     }
 
+    [Fact]
+    public void verme_espera_na_pausa()
+    {
+        var cena = teclado();
+        var verme = novo_verme(new Vector3(10, 0, 0));
+        cena.player.transform.position = verme.transform.position + new Vector3(0, 0, -1);
+        while (verme.Estado_atual != Verme.Estado_verme.atacando) cena.rodar(1);
+        // Paused as the attack starts, the worm neither moves nor bites for three seconds; after
+        // Continue the bite lands within the same 61 frames as unpaused.
+        cena.apertar(KeyCode.Escape);
+        var onde = verme.transform.position;
+        cena.rodar(180);
+        Assert.Equal(onde, verme.transform.position);
+        Assert.Equal(Verme.Estado_verme.atacando, verme.Estado_atual);
+        Assert.Equal(3, cena.heroi.vida_atual);
+        cena.hud.Continue();
+        cena.rodar(61);
+        Assert.Equal(2, cena.heroi.vida_atual);
+    }
+
     static gosma nova_gosma(Vector3 posicao)
     {
         var gosma = inimigo<gosma>("goop", posicao);
@@ -236,12 +258,52 @@
     }
 
     [Fact]
+    public void gosma_espera_na_pausa()
+    {
+        var cena = teclado();
+        var gosma = nova_gosma(new Vector3(10, 0, 0));
+        cena.rodar(46);
+        // Paused at frame 46, the slime and both trail pieces stay where they are for three
+        // seconds, in which it would otherwise have swapped pieces six times.
+        cena.apertar(KeyCode.Escape);
+        var onde = gosma.transform.position;
+        var rastro1 = gosma.gosma1.transform.position;
+        var rastro2 = gosma.gosma2.transform.position;
+        cena.rodar(180);
+        Assert.Equal(onde, gosma.transform.position);
+        Assert.Equal(rastro1, gosma.gosma1.transform.position);
+        Assert.Equal(rastro2, gosma.gosma2.transform.position);
+        // After Continue the half-second count picks up where it stopped: 30 frames on gosma1
+        // has moved to 11, as at frame 76 unpaused.
+        cena.hud.Continue();
+        cena.rodar(30);
+        Assert.Equal(11, gosma.gosma1.transform.position.x, 0.05);
+
+        // A bite paused as the attack starts lands only after Continue, within the usual 19 frames.
+        cena.player.transform.position = gosma.transform.position + new Vector3(0, 0, -1);
+        while (gosma.Estado_atual != gosma.Estado_gosma.atacando) cena.rodar(1);
+        cena.apertar(KeyCode.Escape);
+        cena.rodar(180);
+        Assert.Equal(3, cena.heroi.vida_atual);
+        Assert.Equal(gosma.Estado_gosma.atacando, gosma.Estado_atual);
+        cena.hud.Continue();
+        cena.rodar(19);
+        Assert.Equal(2, cena.heroi.vida_atual);
+    }
+
+    static morcego novo_morcego(Vector3 de, Vector3 para)
+    {
+        var morcego = inimigo<morcego>("morcego", de);
+        morcego.ponto1 = ponto(1, de.x, de.z);
+        morcego.ponto2 = ponto(2, para.x, para.z);
+        return morcego;
+    }
+
+    [Fact]
     public void morcego_voa_entre_dois_pontos_e_fere_no_toque()
     {
         var cena = teclado();
-        var morcego = inimigo<morcego>("morcego", new Vector3(4, 0, 0));
-        morcego.ponto1 = ponto(1, 4, 0);
-        morcego.ponto2 = ponto(2, -4, 0);
+        var morcego = novo_morcego(new Vector3(4, 0, 0), new Vector3(-4, 0, 0));
         // The bat holds at ponto1 with y rotation 180 for 60 frames, has cost the hero a life by
         // frame 200, and by frame 360 has turned to 0 with ativa_anima set.
         cena.rodar(60);
@@ -252,6 +314,24 @@
         cena.rodar(160);
         Assert.True(morcego.ativa_anima);
         Assert.Equal(0, morcego.transform.eulerAngles.y, 0.1);
+        Assert.Equal(2, cena.heroi.vida_atual);
+    }
+
+    [Fact]
+    public void morcego_espera_na_pausa()
+    {
+        var cena = teclado();
+        var morcego = novo_morcego(new Vector3(4, 0, 0), new Vector3(-4, 0, 0));
+        // Paused once its 60-frame hold at ponto1 is over, the bat stays put for five seconds and
+        // spares the hero; after Continue it has reached the hero by the same 200 frames of play.
+        cena.rodar(90);
+        cena.apertar(KeyCode.Escape);
+        var onde = morcego.transform.position;
+        cena.rodar(300);
+        Assert.Equal(onde, morcego.transform.position);
+        Assert.Equal(3, cena.heroi.vida_atual);
+        cena.hud.Continue();
+        cena.rodar(110);
         Assert.Equal(2, cena.heroi.vida_atual);
     }
 
@@ -431,14 +511,19 @@
         Assert.Equal(2, cena.heroi.vida_atual);
 
         cena = teclado();
-        // A count of 2 starts the camera move; meanwhile the ghost 2 away keeps floating, while
-        // the boss still reaches idle and the hero is down to 2 lives.
+        // A count of 2 starts the camera move; meanwhile the ghost, worm and slime, each 2 away,
+        // keep to their rounds instead of chasing, while the boss still reaches idle and the hero
+        // is down to 2 lives.
         fase_testes.novas_grades().alavanca_virada = 2;
         fantasma = novo_fantasma(new Vector3(2, 0, 0));
+        var verme = novo_verme(new Vector3(0, 0, 2));
+        var gosma = nova_gosma(new Vector3(0, 0, -2));
         var aranha = nova_aranha(cena, new Vector3(-3, 0, 0));
         cena.rodar(90);
         Assert.True(cena.camera.ativa_lerp);
         Assert.Equal(Fantasma.Estado_fantasma.flutuando, fantasma.Estado_atual);
+        Assert.Equal(Verme.Estado_verme.patrulha, verme.Estado_atual);
+        Assert.Equal(gosma.Estado_gosma.rastejando, gosma.Estado_atual);
         Assert.Equal(boss_aranha.Estado_aranha.idle, aranha.Estado_atual);
         Assert.Equal(2, cena.heroi.vida_atual);
     }
